The board logic cases pass for code that gets some of the rules wrong. No card is ever turned away for its label, its title or an absent field. The due cases sit a full day from the present, so they cannot tell a calendar day from a 24-hour window. Sorting sees only two priority levels, label grouping is checked by name alone, and the month grid is tried with one week start. Cards with several labels or assignees are never tried. Tighten the cases so that such mistakes fail, keeping every existing check.

I start from what the present cases would let through. In the filter case all three cards carry the label "Bug": one is accepted, one is refused for LOW priority, and one is refused for being due in nine days. If the filter ignored labels altogether, those three results would be the same. The label axis has only a positive example, and a positive example alone cannot show that the axis does anything.

The remedy is a card that fits on everything except the label. With HIGH priority and a due date two days ahead, a card labelled "docs" has to be refused, and so does one with no label. Under the present lines nothing asks about either. I add the same kind of card for the other two axes: one without a priority and one without a due date. Those are the cases where a careless null comparison would quietly let a card in.

The helper stands in the way of one useful case. It turns a single label or user into a one-item list, so no case can describe a card with two labels. A filter that looked only at the first label would pass everything here. I want the "docs" and "Bug" pair, in that order, to be accepted, and likewise a card assigned to "you" and then "me" to count as mine.

For that I extend the helper with two optional arrays at the end of its parameter list, so calls that pass label or user keep their meaning. Changing label itself into an array would touch every existing call that passes a label for no gain, and building the cards by hand in the cases would repeat the LabelLink and Assignee nesting the helper exists to hide. When an array is given it replaces the single value, and the comment has to say so. A tiny function turns the optional single value into an array of one or none, which keeps both initialisers the same shape. I build the two lists with a spread inside a collection expression, since the present code already assigns collection expressions to those properties and I need not commit to a concrete list type.

The query has the same weakness as the label. Around the OnlyMine checks, the one refusal comes from the assignee being "you", so a filter that dropped the query would still pass. The obvious negative is a card titled "Card b" against "card a", but that is a poor probe: if the query were matched word by word, both "card" and "a" would be found inside "Card b". I set the query to "card z" for one check and then put "card a" back, because the blocked checks that follow use the same filter. Neither reading of the query finds a "z" in "Card a".

The due cases worry me most, because their comment promises calendar days and the values do not prove it. They use two hours before Now, one day before and one day after. A rule that calls a card overdue once it is 24 hours late and upcoming once it is 24 hours ahead gives Today, Overdue and Upcoming for those three, exactly as expected, and it is wrong.

The day turns at local midnight, so that is where the values belong. Now is ten in the morning, which makes midnight ten hours earlier. Midnight itself must be Today, and one minute before it must be Overdue although it is only ten hours and one minute ago. The 24-hour rule answers Today there and fails. On the other side, 23:59 is still Today and the next midnight, fourteen hours ahead, is Upcoming. I give these a case of their own so that a failure names the rule that broke. In the existing case I add a completed card with a due date three days ahead, since completion should win in that direction too.

For sorting, the expected orders hold one CRITICAL card, two LOW ones and one without a priority. Only two levels are compared, and with a single missing value nothing is said about ties among the missing. A second set with LOW, HIGH and CRITICAL and two cards without a priority covers both. Ascending should give i, h, f, e, g and descending f, h, i, e, g: the known values reverse, while e and g stay at the end in their input order.

Grouping by priority is checked with one real value and the empty bucket, so the order between real values is open. With LOW coming before CRITICAL in the input, the keys should be CRITICAL, LOW and "~". I expect that from the way ascending sort treats the same values; the grouping probably follows it, and running the case will confirm it.

Grouping by label is checked in these lines only for its display name. I feed it two cards labelled "bug", one labelled "ui" and one without a label, and expect three groups, the first two titled "bug" and "ui". I deliberately leave the title of the unlabelled group out, because nothing here establishes its wording, and I would rather not pin a guess. That a card with several labels lands in one group or in many is also undecided here, so I do not assert it.

The month grid is checked for its count and its first cell. A grid that repeated a day, or one that ignored the requested first weekday, would pass. I compare all 42 cells with consecutive days from 30 November, and ask for the same month with Sunday first, where the grid must begin on 29 November. February 2026 is the tight one: it begins on a Sunday and has 28 days, so it fills exactly four weeks. The grid must then start on the first itself and still have 42 cells.

All the new expectations describe behaviour that the comments and neighbouring checks already promise, or that is the plain reading of an axis. If one of them fails, I treat it as a finding about the board helpers and not as a reason to soften the case. No existing assertion changes, and the fixed Now keeps the date results independent of the clock.

@@ -12,15 +12,22 @@
 {
     /// <summary>
     /// Title is "Card " plus the id, which the query case relies on; a label or user becomes a
-    /// one-item list, and is otherwise an empty list.
+    /// one-item list, and is otherwise an empty list. A case that needs several passes labels or
+    /// users, which then replace the single value.
     /// </summary>
     static CardSummary Card(string id, string list = "l1", Priority? p = null, DateTimeOffset? due = null, string? label = null,
-        string? user = null, string type = "TASK", DateTimeOffset? start = null) => new()
+        string? user = null, string type = "TASK", DateTimeOffset? start = null,
+        string[]? labels = null, string[]? users = null) => new()
     {
         Id = id, Title = "Card " + id, ListId = list, Priority = p, DueDate = due, StartDate = start, Type = type,
-        Labels = label is null ? [] : [new LabelLink { Label = new CardLabel { Name = label } }],
-        Assignees = user is null ? [] : [new Assignee { UserId = user, User = new UserRef { Id = user, Name = user } }],
+        Labels = [.. (labels ?? OneOrNone(label)).Select(name => new LabelLink { Label = new CardLabel { Name = name } })],
+        Assignees = [.. (users ?? OneOrNone(user)).Select(u => new Assignee { UserId = u, User = new UserRef { Id = u, Name = u } })],
     };
+
+    /// <summary>
+    /// The value as a one-item array, or an empty array when there is none.
+    /// </summary>
+    static string[] OneOrNone(string? value) => value is null ? [] : [value];
 
     /// <summary>
     /// Built from a local DateTime, so calendar-day comparisons use the machine's zone
@@ -44,6 +51,14 @@
         Assert.True(f.Matches(Card("a", p: Priority.HIGH, due: Now.AddDays(2), label: "Bug"), null, now: Now));
         Assert.False(f.Matches(Card("b", p: Priority.LOW, due: Now.AddDays(2), label: "Bug"), null, now: Now));
         Assert.False(f.Matches(Card("c", p: Priority.HIGH, due: Now.AddDays(9), label: "Bug"), null, now: Now));
+        // A different label or none is refused even though priority and due fit; one fitting label
+        // among several is enough, wherever it stands.
+        Assert.False(f.Matches(Card("d", p: Priority.HIGH, due: Now.AddDays(2), label: "docs"), null, now: Now));
+        Assert.False(f.Matches(Card("e", p: Priority.HIGH, due: Now.AddDays(2)), null, now: Now));
+        Assert.True(f.Matches(Card("f", p: Priority.HIGH, due: Now.AddDays(2), labels: ["docs", "Bug"]), null, now: Now));
+        // A card that lacks the priority or the due date does not fit a filter on it.
+        Assert.False(f.Matches(Card("g", due: Now.AddDays(2), label: "Bug"), null, now: Now));
+        Assert.False(f.Matches(Card("h", p: Priority.HIGH, label: "Bug"), null, now: Now));
         f.Clear();
         // "card a" matches the title "Card a", so the query ignores case.
         f.Query = "card a";
@@ -52,6 +67,13 @@
         Assert.True(f.IsActive);
         Assert.True(f.Matches(Card("a", user: "me"), "me"));
         Assert.False(f.Matches(Card("a", user: "you"), "me"));
+        // Being one of several assignees counts as mine; a card with no assignee does not.
+        Assert.True(f.Matches(Card("a", users: ["you", "me"]), "me"));
+        Assert.False(f.Matches(Card("a"), "me"));
+        // My own card is still refused when its title does not fit the query.
+        f.Query = "card z";
+        Assert.False(f.Matches(Card("a", user: "me"), "me"));
+        f.Query = "card a";
         f.BlockedOnly = true;
         // With BlockedOnly set, the card matches only when the caller passes blocked as true.
         Assert.True(f.Matches(Card("a", user: "me"), "me", blocked: true));
@@ -66,6 +88,11 @@
         // and the card with no priority stays last in both directions.
         Assert.Equal(["c", "b", "d", "a"], CardSortKey.Priority.Sort(cards).Select(c => c.Id));
         Assert.Equal(["b", "d", "c", "a"], CardSortKey.Priority.Sort(cards, ascending: false).Select(c => c.Id));
+        // HIGH falls between CRITICAL and LOW. The known values reverse with the direction, while
+        // the two cards with no priority stay last and keep their input order (e before g).
+        var gaps = new[] { Card("e"), Card("f", p: Priority.LOW), Card("g"), Card("h", p: Priority.HIGH), Card("i", p: Priority.CRITICAL) };
+        Assert.Equal(["i", "h", "f", "e", "g"], CardSortKey.Priority.Sort(gaps).Select(c => c.Id));
+        Assert.Equal(["f", "h", "i", "e", "g"], CardSortKey.Priority.Sort(gaps, ascending: false).Select(c => c.Id));
         // With no sort key, the list order decides; l9 is missing from the map, so its card goes
         // last.
         var byList = CardSortKey.None.Sort([Card("x", "l2"), Card("y", "l9"), Card("z", "l1")], listOrder: new Dictionary<string, int> { ["l1"] = 0, ["l2"] = 1 });
@@ -82,6 +109,13 @@
         Assert.Equal(["amy", "Zoe", "Unassigned"], GroupBy.Assignee.Groups(cards).Select(g => g.Title));
         // Keys differ from titles: the group of cards with no priority has the key "~".
         Assert.Equal(["HIGH", "~"], GroupBy.Priority.Groups(cards).Select(g => g.Key));
+        // CRITICAL comes before LOW although the input has them the other way round, and the two
+        // LOW cards share one group.
+        var mixed = new[] { Card("e"), Card("f", p: Priority.LOW, label: "bug"), Card("g", p: Priority.CRITICAL, label: "ui"), Card("h", p: Priority.LOW, label: "bug") };
+        Assert.Equal(["CRITICAL", "LOW", "~"], GroupBy.Priority.Groups(mixed).Select(g => g.Key));
+        // One group per label, then one more for the card without a label.
+        Assert.Equal(3, GroupBy.Label.Groups(mixed).Count());
+        Assert.Equal(["bug", "ui"], GroupBy.Label.Groups(mixed).Select(g => g.Title).Take(2));
         Assert.Equal(["Bug", "Task"], GroupBy.Type.Groups(cards).Select(g => g.Title));
         Assert.Equal(new[] { "Label", "No grouping" }, new[] { GroupBy.Label.Label(), GroupBy.None.Label() });
     }
@@ -97,6 +131,20 @@
         Assert.Equal(DueStatus.Today, Due.Of(Now.AddHours(-2), null, Now));
         Assert.Equal(DueStatus.Overdue, Due.Of(Now.AddDays(-1), null, Now));
         Assert.Equal(DueStatus.Upcoming, Due.Of(Now.AddDays(1), null, Now));
+        // Completion also wins while the due date is still ahead.
+        Assert.Equal(DueStatus.Completed, Due.Of(Now.AddDays(3), Now, Now));
+    }
+
+    [Fact]
+    public void Due_status_turns_at_local_midnight()
+    {
+        // Now is ten in the morning, so today began ten hours ago. All four due times lie less
+        // than 24 hours from Now; only the calendar day tells them apart.
+        var midnight = Now.AddHours(-10);
+        Assert.Equal(DueStatus.Overdue, Due.Of(midnight.AddMinutes(-1), null, Now));
+        Assert.Equal(DueStatus.Today, Due.Of(midnight, null, Now));
+        Assert.Equal(DueStatus.Today, Due.Of(midnight.AddDays(1).AddMinutes(-1), null, Now));
+        Assert.Equal(DueStatus.Upcoming, Due.Of(midnight.AddDays(1), null, Now));
     }
 
     [Fact]
@@ -107,6 +155,15 @@
         var grid = CalendarMath.MonthGrid(new DateTime(2026, 12, 1), DayOfWeek.Monday);
         Assert.Equal(42, grid.Count);
         Assert.Equal(new DateTime(2026, 11, 30), grid[0]);
+        // The cells are consecutive days, with no gap or repeat at the month ends.
+        Assert.Equal(Enumerable.Range(0, 42).Select(i => new DateTime(2026, 11, 30).AddDays(i)), grid);
+        // With Sunday as the first weekday the same month starts one day earlier.
+        Assert.Equal(new DateTime(2026, 11, 29), CalendarMath.MonthGrid(new DateTime(2026, 12, 1), DayOfWeek.Sunday)[0]);
+        // February 2026 begins on a Sunday and fills exactly four weeks: the grid starts on the
+        // first itself and still has six weeks.
+        var february = CalendarMath.MonthGrid(new DateTime(2026, 2, 1), DayOfWeek.Sunday);
+        Assert.Equal(42, february.Count);
+        Assert.Equal(new DateTime(2026, 2, 1), february[0]);
         // Move keeps the time of day and takes the new date; with no time to keep, it uses noon.
         var moved = CalendarMath.Move(new DateTimeOffset(new DateTime(2026, 1, 5, 9, 30, 0, DateTimeKind.Local)), new DateTime(2026, 2, 1));
         Assert.Equal(new DateTime(2026, 2, 1, 9, 30, 0), moved.LocalDateTime);
